When a model answer is requested by running the external process and the run fails, the error rarely says why. A reply flagged as an error gives a fixed text and drops the explanation it carries. Plain output without JSON is discarded even when stderr is empty. A process that quits before taking its input gives a bare write error, and a timeout looks just like a cancellation by the caller. Each failure should state its cause: the explanation available, otherwise the exit code, or the delay that ran out. Exception kinds callers already handle, successful answers and caller cancellation must stay as they are.

The external process route of `AskModelAsync` can fail in several ways, and most of them throw away the one piece of text that would help. The process writes on two streams and ends with an exit code, yet the exceptions raised here use stderr in a single branch and the rest nowhere. Someone who sees the failure knows that the model did not answer, but not whether the prompt was too long, an option was refused or the delay was too short.

The clearest loss is in the reply check. An error flag set to true, a missing result and a result that is not a string all end in the same `InvalidOperationException` with the text of `StringResources.byq()`. In the first case the result is often a perfectly good string, and it is most likely the explanation. The condition has already located it in `resultat` or could do so, and then nothing reads it.

The branch for output without any '{' has the opposite habit. It appends stderr, trimmed, to `StringResources.bdF()`, and ignores `sortieBrute`, which is in hand and not empty in the interesting case. A command line tool that prints a plain sentence on stdout and nothing on stderr therefore produces the prefix followed by nothing at all.

The third case is the input. The content is written to the child before its output is read, and a child that has already quit makes that write fail with an `IOException`. This leaves the block at once, so neither stderr nor stdout is consulted, although the reason for the early exit is probably sitting in one of them. The message speaks of a pipe, which is a consequence and not a cause.

Last comes the delay. The catch of `OperationCanceledException` kills the process tree and rethrows, for a timeout and for a caller's cancellation alike. The two are very different to a user: one is their own choice, the other calls for a longer delay or a smaller request. The information needed to separate them is available, since `jeton` tells whether the caller asked for the stop.

I want one rule for the choice of text: the first candidate that is not blank, and the exit code when every candidate is blank. Each branch then only decides the order of its candidates. For a flagged reply the result text comes first and stderr second; for output without JSON, stderr stays first because that is what the message holds today, and stdout comes second. Reading the exit code is safe in all three places, because they come after `WaitForExitAsync` has completed.

Take a child that prints "Not signed in" on stdout, leaves stderr empty and exits with 1. At present the message is the `bdF()` prefix alone. Under the new rule it is that prefix followed by "Not signed in". If stdout is empty too, it is the prefix followed by "code de sortie 1". If stderr holds "bad option", the message is the prefix and "bad option", exactly as it is now.

Now take a reply whose error flag is true and whose result is "Prompt is too long". Today that gives the `byq()` text and nothing else. It will give the same text, a line break, then "Prompt is too long". With the flag true and the result missing, the second line becomes stderr, or the exit code when stderr is blank. A reply that is not flagged and has a string result still returns that string untouched, even an empty one, since only the kind of the value is tested.

These texts can be long, so I cap the newly exposed ones at 500 characters followed by an ellipsis, and step back one character if the cut would split a surrogate pair. I do not cap stderr in the branch that already reports it in full, because shortening it there would take away something that callers get today. In the other branches stderr is new to the message, so the cap applies.

For the failed write I keep `IOException` as the type, with the first failure as inner exception and the cause added on a second line. Going on as though the write had worked would be wrong: a child could answer after reading only part of the content, and that answer would look valid. So the output is read purely as evidence, and the call still fails. If the output is JSON, its raw beginning is shown, which is not pretty but does carry the reason. The price is that the failure now surfaces once the process ends, not at the moment the pipe breaks; the reads and the wait still obey `annulation`, so a child that lingers ends in the timeout case.

Closing stdin needs care in that path. The close has to happen even when the write fails, otherwise a child that is still alive could wait for the end of its input, and the close may itself flush and raise the same kind of error. Placing it in a `finally`, inside the block that captures `IOException`, covers both. Moving this sequence to a small method of its own also keeps the nesting out of the main flow.

For the delay, a new exception type or `TimeoutException` would be more expressive, but it would slip past whatever catches cancellation today. `TaskCanceledException` derives from `OperationCanceledException`, so handlers for either one still work, and it accepts a message, an inner exception and a token. If `jeton` is cancelled, even at the same moment as the delay runs out, the original exception goes up unchanged. With a delay of 90 seconds, the message says that the model did not answer within 90 s. Writing the input takes no token, so a write that stalls is not covered by this, just as now.

The parameters of `AskModelAsync` do not move, and the lookup code that forwards settings, instruction, content, delay and token to it compiles as it is. The new wording stands in the code as French literals because it has no resource entry yet; moving it to the resources can follow. It remains to be checked that no caller compares a message with the bare `byq()` text, which is improbable but would stop matching. Malformed JSON after the first '{' keeps raising its own exception, which already describes the position of the fault.

Tests should run a small stand-in executable and pin down each outcome: plain stdout with empty stderr, both streams blank with a non-zero exit, stderr present and reported whole, a flagged reply with and without a result text, and a child that exits without reading a large input. For the delay, one test should expect a `TaskCanceledException` that mentions the seconds, and another should cancel `jeton` and check that no such message appears. A detail of exactly 500 characters should come through uncut, and one of 501 should end with the ellipsis.

@@ -3,8 +3,9 @@
  * in the shared `fusions` dictionary. It raises a `DuplicateFileException` carrying the extracted
  * file names when the git error text contains a given marker. The helpers list large files from
  * NUL-separated git output, and get a model answer either through `ModelRouter` or by running an
- * external process and reading its JSON reply. The last helper walks sibling folders of the
- * project that neither git output nor any task workspace accounts for.
+ * external process and reading its JSON reply. When that process fails, the exception states the
+ * cause: the text it left behind, its exit code, or the delay that ran out. The last helper walks
+ * sibling folders of the project that neither git output nor any task workspace accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -188,45 +189,51 @@
                 // Reading stderr starts before stdin is written, so a child that fills its stderr
                 // pipe can't stall while this side is blocked writing input.
                 Task<string> erreurs = processus.StandardError.ReadToEndAsync(annulation.Token);
-                // Input goes out as UTF-8 without a byte order mark.
-                using (var entree = new StreamWriter(processus.StandardInput.BaseStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 4096, true))
-                {
-                    await entree.WriteAsync(contenu);
-                }
-                // Closing stdin signals end of input to the child; the writer above left the
-                // stream open (`leaveOpen` true).
-                processus.StandardInput.Close();
+                IOException echecEnvoi = await SendModelInputAsync(processus, contenu);
                 string sortieBrute = await processus.StandardOutput.ReadToEndAsync(annulation.Token);
                 await processus.WaitForExitAsync(annulation.Token);
+                if (echecEnvoi != null)
+                {
+                    // The child didn't take the whole input, so its output is never used as an
+                    // answer, only to explain why the write failed.
+                    string cause = ChooseModelFailureDetail(processus.ExitCode, ShortenModelDetail(await erreurs), ShortenModelDetail(sortieBrute));
+                    throw new IOException(echecEnvoi.Message + "\n" + cause, echecEnvoi);
+                }
                 // Any text before the first '{' is skipped. For "note\n{...}", parsing starts at
                 // index 5.
                 int debut = sortieBrute.IndexOf('{');
                 if (debut < 0)
                 {
                     // When the output holds no '{', the stderr text, trimmed, goes into the
-                    // exception message instead.
-                    string erreur = await erreurs;
-                    throw new InvalidOperationException(StringResources.bdF() + erreur.Trim());
+                    // exception message instead. If stderr is blank, the plain output takes its
+                    // place, then the exit code.
+                    string cause = ChooseModelFailureDetail(processus.ExitCode, await erreurs, ShortenModelDetail(sortieBrute));
+                    throw new InvalidOperationException(StringResources.bdF() + cause);
                 }
                 using JsonDocument document = JsonDocument.Parse(sortieBrute.Substring(debut));
                 JsonElement racine = document.RootElement;
+                bool erreurSignalee = racine.TryGetProperty(StringResources.bdd(), out JsonElement estErreur)
+                    && estErreur.ValueKind == JsonValueKind.True;
+                bool texteRecu = racine.TryGetProperty(StringResources.adA(), out JsonElement resultat)
+                    && resultat.ValueKind == JsonValueKind.String;
                 // An error flag set to true, a missing result property, or a non-string result all
-                // give the same exception.
-                if ((racine.TryGetProperty(StringResources.bdd(), out JsonElement estErreur) && estErreur.ValueKind == JsonValueKind.True)
-                    || !racine.TryGetProperty(StringResources.adA(), out JsonElement resultat)
-                    || resultat.ValueKind != JsonValueKind.String)
-                {
-                    throw new InvalidOperationException(StringResources.byq());
+                // give the same kind of exception. A result text that comes with the error flag is
+                // the explanation, so it goes first; stderr and the exit code come after it.
+                if (erreurSignalee || !texteRecu)
+                {
+                    string explication = texteRecu ? ShortenModelDetail(resultat.GetString()) : null;
+                    string cause = ChooseModelFailureDetail(processus.ExitCode, explication, ShortenModelDetail(await erreurs));
+                    throw new InvalidOperationException(StringResources.byq() + "\n" + cause);
                 }
                 return resultat.GetString();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 try
                 {
                     // On a timeout or caller cancellation, the whole process tree is killed.
                     // Failures from a process that has already exited or can't be killed are
-                    // ignored, and the cancellation is rethrown.
+                    // ignored.
                     processus.Kill(entireProcessTree: true);
                 }
                 catch (InvalidOperationException)
@@ -235,8 +242,72 @@
                 catch (Win32Exception)
                 {
                 }
-                throw;
-            }
+                // A cancellation asked for by the caller goes up as it came, even if the delay ran
+                // out at the same moment.
+                if (jeton.IsCancellationRequested)
+                {
+                    throw;
+                }
+                // A timeout stays a cancellation for the callers that catch it, but its message
+                // tells which delay ran out.
+                string secondes = delai.TotalSeconds.ToString("0.#", CultureInfo.CurrentCulture);
+                throw new TaskCanceledException("Le modèle n'a pas répondu dans le délai de " + secondes + " s.", ex, annulation.Token);
+            }
+        }
+
+        // Writes the whole content to the child's stdin and closes it. A failed write is returned
+        // rather than thrown, so the caller can still read what the child said before quitting.
+        private static async Task<IOException> SendModelInputAsync(Process processus, string contenu)
+        {
+            try
+            {
+                try
+                {
+                    // Input goes out as UTF-8 without a byte order mark.
+                    using (var entree = new StreamWriter(processus.StandardInput.BaseStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 4096, true))
+                    {
+                        await entree.WriteAsync(contenu);
+                    }
+                }
+                finally
+                {
+                    // Closing stdin signals end of input to the child; the writer above left the
+                    // stream open (`leaveOpen` true). It is closed after a failed write too.
+                    processus.StandardInput.Close();
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+        }
+
+        // Returns the first text that isn't blank, trimmed, or the exit code when all are blank.
+        private static string ChooseModelFailureDetail(int codeSortie, params string[] textes)
+        {
+            foreach (string texte in textes)
+            {
+                if (!string.IsNullOrWhiteSpace(texte))
+                {
+                    return texte.Trim();
+                }
+            }
+            return "code de sortie " + codeSortie.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Keeps the start of a long text, so that an exception message stays readable.
+        private static string ShortenModelDetail(string texte)
+        {
+            const int LongueurMax = 500;
+            texte = texte.Trim();
+            if (texte.Length <= LongueurMax)
+            {
+                return texte;
+            }
+            // The cut moves back by one character rather than split a surrogate pair.
+            int longueur = char.IsHighSurrogate(texte[LongueurMax - 1]) ? LongueurMax - 1 : LongueurMax;
+            return texte.Substring(0, longueur) + "…";
         }
 
         private static async Task CleanOrphanDirectoriesAsync(Project projet)
